The level-1 tutorial prompts can fire again and again. If the player passes a trigger a second time, for example after a respawn, the same text comes back and four of the prompts freeze the game again. The skid prompt is the worst case: it is dismissed only on the first slide, so a second trigger can leave the game paused. Prompts can also overlap, because the long-jump text stays up while the next prompt starts.

Each prompt should appear only once per scene and should clear a prompt left on screen. A repeat trigger should still reveal its control and set jump power.

Today every public Start*Tutorial method does the same thing each time it is called. StartJumpTutorial, StartSpeedUpTutorial, StartDoubleJumpTutorial and StartSkidTutorial set Time.timeScale to 0, turn their text on and reveal a control. StartLongJumpTutorial does not pause. It shows longJumpText, raises jump power to 9 and starts a coroutine that hides the text after 4 seconds. None of them checks whether its prompt has already been shown. They are probably called from trigger volumes in the level, so the code treats a second pass through the same place as a brand new lesson.

For most prompts that is merely annoying. The player sees the same text again and the game stops until they press the button once more. The skid prompt is a real trap, though. The doc comment on is_Skid_TutFinished says ThirdPersonUserControl.StartSlide sets that flag on the first slide "so the skid prompt is dismissed only once". Suppose StartSkidTutorial runs again after the flag is set. It still sets timeScale to 0 and turns SkidText on, but the code that restores time and hides the text has already used up its single dismissal. That path probably leaves the game frozen with no way out through the skid control. The flag already exists, but nothing here reads it.

The second weakness is overlap. The long-jump prompt is the only one that does not pause, and its timer is a WaitForSeconds, which counts scaled time. Suppose the double-jump trigger fires while longJumpText is still up. Both texts then sit on screen during the pause. The long-jump timer is frozen along with everything else, so the old text also lingers for the rest of its 4 seconds after play resumes.

What I want is a single gate that every prompt goes through. The gate records which prompt objects have been shown in this scene. On a second request it says no, and it cuts short a timed prompt that is still visible when a new prompt begins. I key the record on the text GameObject itself with a HashSet<GameObject>. System.Collections.Generic is already imported. The text objects are the natural identity of a prompt here, and EndTutorial already compares against jumpTutorialText in the same way. HashSet.Add returns false for a repeat, so one call both checks and records.

The code also suggests using the existing public flags instead, such as isJump_Tut_Finished, is_DoubleJump_Tut_Finished and is_LongJump_TuT_Finished. I am not going to write those flags. They are public, and ThirdPersonUserControl probably reads some of them to decide whether a button press should resume time. Setting them at the moment a prompt starts could change when the game unpauses. A private record has none of that risk. The skid flag is different. Its meaning is documented in the field comment, and reading it is exactly what is needed: once the slide has dismissed the prompt, StartSkidTutorial must not pause again.

A repeat trigger must still do the parts that are not the lesson. Each method reveals its control, and two of them set jump power, 9 for the long jump and 6 for the double jump. Jump power in particular probably matters for the stretch of level after each trigger. If a respawn sends the player back before the long-jump section, the second call should still give 9. So in every method the control reveal and the ChangeJumpPower call run first and always. Only the text and the Time.timeScale = 0 sit behind the gate. That also means a button hidden by EndTutorial(jumpTutorialText, …) comes back on a repeat pass, just as it does now.

For overlap I deliberately handle only the timed prompt. An earlier idea was to hide whatever prompt is on screen when a new one starts. A paused prompt, though, is owned by the control that resumes it. If two triggers ever fired in the same frame, for example jump and speed-up, hiding the jump text would leave a pause with no explanation. A timed prompt is owned by its coroutine. So I keep the Coroutine handle and the text it will hide. When a new prompt begins, I stop that coroutine and hide the text at once through the existing two-argument EndTutorial. Because the text is not jumpTutorialText, that path does not touch ControlButtons[0].

The three-argument coroutine needs a small change to keep the bookkeeping honest. When its wait finishes, it clears the stored handle and prompt, but only if the prompt it is about to hide is still the tracked one. It then calls EndTutorial(TutText, val) as before. The coroutine is started only from the long-jump method, but the identity check keeps it safe if it is ever started elsewhere.

Here is a concrete example. Take a first StartSkidTutorial call. Today it sets timeScale 0, turns SkidText on and shows ControlButtons[1]. After the change it does the same, only in a different order: the button is shown first, then the text, then the pause. Now take a second call after StartSlide has set is_Skid_TutFinished to true. Today the game goes to timeScale 0 and SkidText comes back with nobody left to dismiss it. After the change, ControlButtons[1] is set active and the method returns, so timeScale stays at 1.

A second example is StartLongJumpTutorial followed about 2 seconds of play later by StartDoubleJumpTutorial. Today both longJumpText and doubleJumpText are on during the pause, and longJumpText only disappears once 4 seconds of scaled time have passed in total. After the change, the double-jump call stops the long-jump coroutine and turns longJumpText off before it shows doubleJumpText and pauses. If StartLongJumpTutorial is called twice, today the second call starts a second 4-second timer. The first timer then hides the text early, partway into the second display. After the change, the second call only reveals the jump button and sets power 9, with no new text and no new timer.

A few edge cases deserve care. ThirdPersonUserControl turns longJumpText off directly, so the tracked timer may still be pending when the text is already hidden. When it fires or is cancelled, it calls SetActive(false) on an inactive object, which is harmless. The record lives on this component, so it resets with the scene. Start disables the whole object when the tutorial is finished or the level is past 1, so none of this runs in later levels. The existing behaviour on first display is unchanged. The test that checks longJumpText is active right after the call and inactive later still holds, because the first call shows the text and the timer still hides it after 4 seconds.

The comments have to follow the behaviour. The header now says that a prompt is shown once and that a repeat only reveals the control. The doc comments on the pausing methods say the pause happens on first display. The long-jump comment mentions that another prompt can cut its timer short. The skid comment says a finished skid prompt no longer pauses.

Tests should pin down four things. First, a second StartJumpTutorial, StartSpeedUpTutorial or StartDoubleJumpTutorial after time has been restored leaves timeScale at 1 and the text off, while the control is still active. Second, with is_Skid_TutFinished set, StartSkidTutorial leaves timeScale at 1 and SkidText inactive. Third, StartDoubleJumpTutorial during the long-jump window turns longJumpText off immediately. Fourth, a second StartLongJumpTutorial does not re-show the text or restart its timer, while jump power is still set to 9.

@@ -5,6 +5,10 @@
  * Four of the five also freeze the game with Time.timeScale = 0, and ThirdPersonUserControl
  * restores the time scale and hides the text once the player uses that control. EndTutorial hides
  * or shows a prompt, either at once or after a delay.
+ * Each prompt text is shown at most once while this object lives. A trigger that fires again still
+ * reveals its control (and sets jump power where the method does), but shows no text and does not
+ * pause. A timed prompt still on screen is hidden as soon as another prompt starts, so texts never
+ * stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +43,12 @@
     public GameObject SkidText;
     public GameObject popup;
 
+    // Prompt texts already shown in this scene; a repeated trigger only reveals its control.
+    private readonly HashSet<GameObject> shownPrompts = new HashSet<GameObject>();
+    // The non-pausing prompt currently counting down, and the coroutine that will hide it.
+    private GameObject timedPrompt;
+    private Coroutine promptTimer;
+
 
     void Start()
     {
@@ -115,62 +125,110 @@
     {
         popup.SetActive(false);
     }
-    /// <summary>
-    /// The game stays paused until a jump press; ThirdPersonUserControl.JumpControl sets timeScale
-    /// back to 1 and hides jumpTutorialText.
+
+    /// <summary>
+    /// Returns false if TutText has already been shown, in which case the caller skips its text and
+    /// pause. Otherwise it records TutText, hides a timed prompt that is still counting down and
+    /// shows TutText.
+    /// </summary>
+    bool BeginPrompt(GameObject TutText)
+    {
+        if (!shownPrompts.Add(TutText))
+        {
+            return false;
+        }
+        CancelTimedPrompt();
+        TutText.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the countdown of a timed prompt and hides its text at once. Pausing prompts are left
+    /// alone, since the control that resumes the game also hides them.
+    /// </summary>
+    void CancelTimedPrompt()
+    {
+        if (promptTimer == null)
+        {
+            return;
+        }
+        StopCoroutine(promptTimer);
+        promptTimer = null;
+        EndTutorial(timedPrompt, false);
+        timedPrompt = null;
+    }
+    /// <summary>
+    /// On first display the game stays paused until a jump press; ThirdPersonUserControl.JumpControl
+    /// sets timeScale back to 1 and hides jumpTutorialText. Later calls only show the jump button.
     /// </summary>
     public void StartJumpTutorial()
     {
-        Time.timeScale = 0;
-        jumpTutorialText.SetActive(true);
         References.Instance.ControlButtons[0].gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Resumed by ThirdPersonUserControl.StartSpeedAttack, which sets timeScale to 1 and hides
-    /// speedUpText.
+        if (!BeginPrompt(jumpTutorialText))
+        {
+            return;
+        }
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Pauses on first display and is resumed by ThirdPersonUserControl.StartSpeedAttack, which sets
+    /// timeScale to 1 and hides speedUpText. Later calls only show the speed-up button.
     /// </summary>
     public void StartSpeedUpTutorial()
     {
-        Time.timeScale = 0;
-        speedUpText.SetActive(true);
         References.Instance.speedUpButton.SetActive(true);
-    }
-
-    /// <summary>
-    /// Does not pause. It raises jump power to 9 and hides the text after 4 seconds of scaled game
-    /// time.
+        if (!BeginPrompt(speedUpText))
+        {
+            return;
+        }
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Does not pause. It always raises jump power to 9. On first display it hides the text after 4
+    /// seconds of scaled game time, or sooner if another prompt starts first.
     /// </summary>
     public void StartLongJumpTutorial()
     {
-        longJumpText.SetActive(true);
         References.Instance.ControlButtons[0].gameObject.SetActive(true);
         References.Instance.player.GetComponent<ThirdPersonCharacter>().ChangeJumpPower(9);
-        StartCoroutine(EndTutorial(longJumpText,false,4));
-    }
-
-    /// <summary>
-    /// Lowers jump power to 6 and pauses; the next jump press resumes play and hides
-    /// doubleJumpText.
+        if (!BeginPrompt(longJumpText))
+        {
+            return;
+        }
+        timedPrompt = longJumpText;
+        promptTimer = StartCoroutine(EndTutorial(longJumpText,false,4));
+    }
+
+    /// <summary>
+    /// Always lowers jump power to 6. On first display it also pauses; the next jump press resumes
+    /// play and hides doubleJumpText.
     /// </summary>
     public void StartDoubleJumpTutorial()
     {
         References.Instance.ControlButtons[0].gameObject.SetActive(true);
-        Time.timeScale = 0;
-        doubleJumpText.SetActive(true);
         References.Instance.player.GetComponent<ThirdPersonCharacter>().ChangeJumpPower(6);
+        if (!BeginPrompt(doubleJumpText))
+        {
+            return;
+        }
+        Time.timeScale = 0;
     }
 
     /// <summary>
     /// Resumed by ThirdPersonUserControl.StartSlide, which sets timeScale to 1, marks the skid flag
-    /// and hides SkidText.
+    /// and hides SkidText. Once the skid flag is set, or the prompt has been shown, later calls only
+    /// show the slide button, since nothing would dismiss a second pause.
     /// </summary>
     public void StartSkidTutorial()
     {
-        Time.timeScale = 0;
-        SkidText.SetActive(true);
         References.Instance.ControlButtons[1].gameObject.SetActive(true);
-
+        if (is_Skid_TutFinished || !BeginPrompt(SkidText))
+        {
+            return;
+        }
+        Time.timeScale = 0;
     }
 
     /// <summary>
@@ -180,6 +238,11 @@
     IEnumerator EndTutorial(GameObject TutText, bool val, float wait)
     {
         yield return new WaitForSeconds(wait);
+        if (TutText == timedPrompt)
+        {
+            promptTimer = null;
+            timedPrompt = null;
+        }
         EndTutorial(TutText,val);
     }
     public void EndTutorial(GameObject TutText,bool val)
